Picking a battle map in the player base save window means scrolling. The "Battle Maps:" list always shows every NPC map, one per row, in a small viewport, so with many maps finding the right one is slow and a wrong pick is easy.

I want to narrow that list by typing words from the map name, in any case and order, and to get the full list back with one click. The map already chosen must stay chosen while it is filtered out, and the window should say so. An empty list should say so too. Each opening starts unfiltered.

The list under "Battle Maps:" is a selection grid fed with the whole of mapNames. Each name takes 25 pixels in a viewport 200 pixels high, so eight rows fit at once. With 12 maps the content is already 300 pixels, and with 40 it is 1000, which leaves 800 pixels to scroll through to reach the last name. Nothing in the window helps to find a name other than reading down the column.

The names come from loadMaps, which takes one per NPCModel row in row order. So the order is that of the table, and it need not help somebody who remembers only part of a name. Sorting the names would help a little, but it would break the pairing that the comment in loadMaps relies on, namely that mapIndx indexes mapNames and npcModels alike. A filter serves the need better and can leave both collections alone.

That pairing is the main trap. Today the grid's return value goes straight into mapIndx, which is right only because the grid shows every row. If I shortened the array given to the grid and kept that assignment, mapIndx would become a position in the short list while the rest of the class probably still uses it against npcModels. The base would then be built from the wrong map with no sign of trouble.

So I keep mapIndx meaning what it means now and build two parallel arrays for display: the names that pass the filter, and for each of them its index in mapNames. Before drawing I look up the row where mapIndx sits, give that row to the grid, and translate the row that comes back into a full index. The alternative of filtering npcModels and mapNames themselves would also keep them aligned, but it would move the chosen index on every keystroke and lose the choice whenever its row dropped out.

Take three maps, "Dark Forest", "Ice Cave" and "Forest Camp", with the first one chosen. Under the present code all three are listed, and clicking the third sets mapIndx to 2. With "forest" typed, the list holds "Dark Forest" and "Forest Camp" and the index array holds 0 and 2. Clicking the second row makes the grid return 1, and the translation gives mapIndx 2, the same result as today. A direct assignment would have given 1, which is "Ice Cave".

Now type "ice" with "Dark Forest" still chosen. The index array holds only 1, so the lookup of mapIndx 0 yields -1 and the grid draws with no row marked. When nothing is clicked it hands -1 back, and I leave mapIndx untouched in that case. The choice changes only when somebody clicks a row.

A choice that is not in the list could confuse, so the "BattleMap Sel.:" row has to carry that information. It already prints the chosen name, and I append " (filtered out)" when the filter hides it. I considered jumping to the first match instead, but then typing in a search box would silently change which map the base is made from, and that is worse than having to click once.

Matching splits the text at spaces and asks that every word occur somewhere in the name, ignoring case. "for dark" therefore finds "Dark Forest", which a plain substring test on the whole text would miss. Text made only of spaces gives no words, and no words means that every name passes, so a stray space does not empty the list. A map row without a name passes when there is no filter and fails any word, so it cannot raise an exception while somebody types.

Immediate mode GUI puts a constraint on how the controls are drawn. The number of GUILayout controls has to agree between the layout pass and the event pass that follows it, and the filter text can change in the middle of an event pass. For this reason the "Clear" button is always there and does not appear only when there is text. The message for an empty result is drawn with GUI.Label at a fixed rectangle inside the scroll view, where the layout system is not involved.

The same timing explains why the row of the chosen map is looked up twice in one pass. The row with the chosen name is drawn before the text field, and the grid after it. If a key press changes the filter between them, a row computed earlier would refer to arrays that no longer exist. Looking it up again just before the grid keeps the row and the arrays in step, and the name row catches up on the next pass.

The filter shares the line with the "Battle Maps:" caption and does not get a line of its own. The scroll view sits at a fixed height of 160, so another line above it would push the caption down towards the list. A text field and a button should be about as tall as a label, so the list probably stays clear of that line. That, and whether a long chosen name with the suffix still fits on one line, needs a look in the running window.

Each change of the text also takes the scroll position back to the top, since an offset that belongs to a 1000 pixel list means nothing for a list of three rows. In open I clear the text before the maps are loaded and build the display arrays right after, so they exist before the window draws and every opening begins with all the maps. I leave the scroll offset and the chosen map alone there, because an opening does not reset them today.

For callers nothing moves. BigMapNodeCreator calls open with a graph node and later save, and both keep their signatures. Since mapIndx remains an index into the full list, whatever save does with it should come out as before for the same chosen map. Everything I add is private, and all of it serves the display.

A test should pin down the translation first: with the three names above and "forest" typed, the index array is 0 and 2, and picking row 1 leaves mapIndx at 2. Next, typing "ice" must leave mapIndx at 2, and clearing the text must bring back all three names in table order. Then "for dark" should match only "Dark Forest", a single space should match everything, and "xyz" should give an empty list with the message "No maps to show". The drawing itself is best checked by hand, typing and clearing while the window is open.

@@ -4,7 +4,8 @@
  * or area rebuilds the node on the big map. save rejects placeholder values, renames the node
  * after the chosen NPC map, fills that map's game state with the node's data and posts a create
  * request; onPlayerCreated then writes the game state under the returned ID, optionally makes it
- * the start state in config.txt, and saves the big map sector file.
+ * the start state in config.txt, and saves the big map sector file. The battle map list can be
+ * narrowed by typing words of a map name; the chosen map stays chosen while it is filtered out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	public string thLevelStr = "-1";
 	private string[] mapNames = null;
 	private int mapIndx = 0;
+	// Words typed to narrow the battle map list; empty shows every map.
+	private string mapFilterStr = string.Empty;
+	// The rows on show. filteredMapIndxs [i] is the index in mapNames of filteredMapNames [i].
+	private string[] filteredMapNames = null;
+	private int[] filteredMapIndxs = null;
 	private string[] imgNames = null;
 	private int imgIndx = 0;
 	private Vector2 mapScrollPos = new Vector2 ();
@@ -59,7 +65,10 @@
 				defaultLevel = "0";
 			}
 		}
+		// Each opening starts with the whole map list.
+		mapFilterStr = string.Empty;
 		loadMaps ();
+		applyMapFilter ();
 		onNameChanged ();
 	}
 
@@ -124,20 +133,45 @@
 		int height = 30;
 		GUILayout.Label ("BattleMap Sel.:");
 		if (mapNames != null && mapNames.Length > 0) {
-			GUILayout.Label (mapNames [mapIndx]);
-		}
-		GUILayout.EndHorizontal ();
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label ("Battle Maps:");
+			// The chosen map stays in use while the filter hides it, so its name is always shown.
+			string selMapText = mapNames [mapIndx];
+			if (System.Array.IndexOf (filteredMapIndxs, mapIndx) < 0) {
+				selMapText += " (filtered out)";
+			}
+			GUILayout.Label (selMapText);
+		}
+		GUILayout.EndHorizontal ();
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label ("Battle Maps:", GUILayout.ExpandWidth (false));
+		GUILayout.Label ("Filter:", GUILayout.ExpandWidth (false));
+		string oldFilter = mapFilterStr;
+		mapFilterStr = GUILayout.TextField (mapFilterStr);
+		// Always drawn, so the number of layout controls doesn't depend on the typed text.
+		if (GUILayout.Button ("Clear", GUILayout.ExpandWidth (false))) {
+			mapFilterStr = string.Empty;
+		}
+		if (!oldFilter.Equals (mapFilterStr)) {
+			onMapFilterChanged ();
+		}
 		GUILayout.EndHorizontal ();
 		height = 160;
 		GUILayout.BeginVertical("box");
 		GUILayout.BeginHorizontal ();
-		// Each map name takes a 25-pixel row inside a 200-pixel viewport; e.g. 12 maps make 300
-		// pixels of content, so the list scrolls.
+		// Each listed map name takes a 25-pixel row inside a 200-pixel viewport; e.g. 12 maps make
+		// 300 pixels of content, so the list scrolls.
 		mapScrollPos = GUI.BeginScrollView (new Rect (10, height, saveWindowRect.width - 30, (200)), mapScrollPos,
-			new Rect(10, 0, saveWindowRect.width - 30, (mapNames.Length * 25)));
-		mapIndx = GUI.SelectionGrid(new Rect(0, 0, saveWindowRect.width, (mapNames.Length * 25) ), mapIndx, mapNames, 1);
+			new Rect(10, 0, saveWindowRect.width - 30, (filteredMapNames.Length * 25)));
+		if (filteredMapNames.Length > 0) {
+			// The grid works with rows of the filtered list. The row is looked up here again because
+			// the filter may have changed above; it is -1 while the chosen map is hidden.
+			int mapRow = System.Array.IndexOf (filteredMapIndxs, mapIndx);
+			mapRow = GUI.SelectionGrid(new Rect(0, 0, saveWindowRect.width, (filteredMapNames.Length * 25) ), mapRow, filteredMapNames, 1);
+			if (mapRow >= 0) {
+				mapIndx = filteredMapIndxs [mapRow];
+			}
+		} else {
+			GUI.Label (new Rect (10, 0, saveWindowRect.width - 30, 25), "No maps to show");
+		}
 		GUI.EndScrollView();
 		GUILayout.EndHorizontal ();
 		GUILayout.EndVertical();
@@ -249,7 +283,7 @@
 	private void loadMaps ()
 	{
 		// One name per NPCModel row, in row order, so mapIndx indexes mapNames and npcModels
-		// alike.
+		// alike. The filter leaves both untouched and only builds the list on show.
 		npcModels = BaseModel<NPCModel>.getAllExcelRows ();
 		mapNames = new string[npcModels.Count];
 		for (int i = 0; i < npcModels.Count; i++) {
@@ -274,6 +308,40 @@
 		recreateNode ();
 	}
 
+	private void onMapFilterChanged ()
+	{
+		applyMapFilter ();
+		// The narrowed list is shown from its first row.
+		mapScrollPos = Vector2.zero;
+	}
+
+	private void applyMapFilter ()
+	{
+		string[] words = mapFilterStr.Split (new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		List<string> names = new List<string> ();
+		List<int> indxs = new List<int> ();
+		for (int i = 0; i < mapNames.Length; i++) {
+			if (matchesMapFilter (mapNames [i], words)) {
+				names.Add (mapNames [i]);
+				indxs.Add (i);
+			}
+		}
+		filteredMapNames = names.ToArray ();
+		filteredMapIndxs = indxs.ToArray ();
+	}
+
+	// Every word must occur in the name, in any order and case; e.g. "for dark" finds "Dark Forest".
+	// Without words every name matches.
+	private bool matchesMapFilter (string mapName, string[] words)
+	{
+		for (int i = 0; i < words.Length; i++) {
+			if (string.IsNullOrEmpty (mapName) || mapName.IndexOf (words [i], System.StringComparison.OrdinalIgnoreCase) < 0) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void onNodeImgSelectedChanged ()
 	{
 		recreateNode ();
